Rotation tweens built from this file often take the long way round. The start angles come back in the 0 to 360 range, so turning from 350° to 10° sweeps 340° backwards instead of 20° forwards. The Quaternion overloads are worse: they can produce a visible wobble across all three axes even when the actual change of orientation is small. Quaternion targets should always reach the new orientation along the short turn. Callers with Euler angles need a way to ask for the same shortest-turn behaviour, and the existing Vector3 overloads should keep allowing deliberate full spins.

Every rotation helper here ends up calling Tween.Rotation with two Euler vectors. That tween presumably interpolates each axis linearly between them. The Vector3 overload that takes only a target reads transform.eulerAngles as its start. The Quaternion overloads turn both rotations into eulerAngles and pass those on. None of them looks at how far apart the two vectors are numerically compared with how far apart the orientations really are.

The first cause is wrap-around. Its comment already notes that Unity reports each axis between 0 and 360. A transform at z = 350 tweened to z = 10 receives from (0,0,350) and to (0,0,10). Interpolated linearly, it turns 340 degrees the wrong way. The two orientations are only 20 degrees apart.

The second cause is less obvious and only hits the Quaternion path. eulerAngles can describe one orientation with two different triples. In Unity's convention, (x, y, z) and (180 − x, y + 180, z + 180) rotate a transform identically, because a 180-degree turn about y and a 180-degree turn about z together equal a 180-degree turn about x. Unity keeps x within ±90, so Quaternion.Euler(100,0,0) comes back as (80,180,180). Tweening from identity to that target sends y and z through 180 degrees each while x goes to 80. The object tumbles, yet the real change is a 100-degree pitch.

For quaternions there is no notion of "spin twice", so the right meaning of Rotate(from, to) is clearly the short turn to the target orientation. I will change the Quaternion overload that does the conversion. The one that reads transform.rotation funnels into it, so both get the fix at once. Their public signatures stay as they are.

For the Vector3 overloads I am not changing behaviour. A caller who writes Rotate(from (0,0,0), to (0,0,360)) plausibly wants a full revolution. Normalising that would turn it into no motion at all, which silently breaks valid uses. Instead I add a pair of RotateShortest extension methods that mirror the two Vector3 Rotate overloads. The one without a start reads transform.eulerAngles, just like Rotate does. I also considered an optional bool on the existing overloads. That changes the binary signature of public methods and hides the choice behind a flag, so separate named methods are cleaner.

The core is a private ShortestTarget(from, to). It builds the alternative triple for the target and, for each candidate, moves every axis to from + Mathf.DeltaAngle(from, to). DeltaAngle returns a value in [−180, 180], so each axis then lies within half a turn of the start. ShortestTarget keeps whichever candidate has the smaller summed absolute change, and on a tie it keeps the direct one because the comparison is strict. The result can fall outside 0..360, for example 360 or −20. That is fine: the start vector is left untouched, so the tween begins exactly where the transform is and ends at an angle that is equivalent to the requested one.

With the new code the two examples work out like this. From (0,0,350) to (0,0,10), the direct candidate becomes (0,0,370) with a total turn of 20. The alternative (180,180,190) stays (180,180,190) with a total of 520. The direct one wins, and the tween turns 20 degrees forward.

From (0,0,0) to a quaternion reporting (80,180,180), the direct candidate stays (80,180,180) with a total of 440, since DeltaAngle(0,180) is 180. The alternative (100,360,360) becomes (100,0,0) with a total of 100. The tween now pitches 100 degrees about x and does nothing else.

Summed per-axis change is only a heuristic. Euler interpolation is not a slerp, and near x = ±90 the two triples can be close in cost. Within what Tween.Rotation accepts, though, choosing between the two exact representations and unwrapping each axis is the best available, and it never changes the final orientation. An exact DeltaAngle of 180 picks one direction arbitrarily, which matches the inherent ambiguity of a half turn.

Besides the code itself, some comments need to change. The header comment says the Quaternion overloads only convert to Euler, and the comment beside toV says the tween receives the raw eulerAngles. Both become false and get rewritten. The Rotate(Vector3 to) comment should point callers wanting the short way to RotateShortest. Move and Scale are unrelated and stay as they are.

Tests should cover several cases. One is the 350 → 10 wrap, which should yield a target of 370 through RotateShortest and through the Quaternion overload. Another is the (80,180,180) case from identity, which should yield (100,0,0). A third checks that Rotate with Vector3 (0,0,0) → (0,0,360) still passes 360 unchanged. A tie case should keep the direct candidate. Finally, for random quaternion pairs, Quaternion.Euler of the chosen target should equal the requested rotation within tolerance.

@@ -2,7 +2,9 @@
  * Extension methods on Transform that create position, rotation and scale tweens through
  * Tween.Position, Tween.Rotation and Tween.Scale and return them. The overloads without a start
  * value read it from the transform first. The Quaternion overloads convert both rotations to Euler
- * angles before handing them on.
+ * angles and then choose target angles that reach the same orientation along the shortest turn.
+ * RotateShortest does the same for Euler input, while the plain Vector3 Rotate overloads pass the
+ * angles on unchanged so that deliberate full spins stay possible.
  */
 using UnityEngine;
 namespace Dorrimex.UI.Tween
@@ -38,7 +40,8 @@
     public static TweenRotation Rotate(this Transform transform, Vector3 to, float duration, AnimationCurve curve = null)
     {
       // Starts from the world Euler angles, which Unity reports in the 0 to 360 range on each
-      // axis.
+      // axis. The target is used as given, so 350 to 10 turns 340 degrees backwards; use
+      // RotateShortest to take the short way.
       Vector3 from = transform.eulerAngles;
       return Rotate(transform, from, to, duration, curve);
     }
@@ -49,6 +52,24 @@
     public static TweenRotation Rotate(this Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
     {
       return Tween.Rotation(transform, from, to, duration, curve);
+    }
+
+    /// <summary>
+    /// 沿最短路径旋转物体
+    /// </summary>
+    /// <param name="to">世界角度</param>
+    public static TweenRotation RotateShortest(this Transform transform, Vector3 to, float duration, AnimationCurve curve = null)
+    {
+      Vector3 from = transform.eulerAngles;
+      return RotateShortest(transform, from, to, duration, curve);
+    }
+
+    /// <summary>
+    /// 沿最短路径旋转物体
+    /// </summary>
+    public static TweenRotation RotateShortest(this Transform transform, Vector3 from, Vector3 to, float duration, AnimationCurve curve = null)
+    {
+      return Tween.Rotation(transform, from, ShortestTarget(from, to), duration, curve);
     }
 
     /// <summary>
@@ -67,11 +88,39 @@
     {
       //转欧拉进行插值
       Vector3 fromV = from.eulerAngles;
-      // eulerAngles yields 0 to 360 per axis, so a rotation of -10 degrees arrives as 350, and the
-      // tween receives these values instead of the quaternions.
-      Vector3 toV = to.eulerAngles;
+      // eulerAngles yields 0 to 360 per axis and may report either of two equivalent triples, so
+      // the target is rewritten relative to fromV to reach the same orientation by the shortest turn.
+      Vector3 toV = ShortestTarget(fromV, to.eulerAngles);
 
       return Tween.Rotation(transform, fromV, toV, duration, curve);
+    }
+
+    /// <summary>
+    /// Returns Euler angles that describe the same orientation as <paramref name="to"/> and lie
+    /// as close as possible to <paramref name="from"/> on every axis.
+    /// </summary>
+    private static Vector3 ShortestTarget(Vector3 from, Vector3 to)
+    {
+      // Every orientation has a second Euler triple in Unity:
+      // (x, y, z) and (180 - x, y + 180, z + 180) rotate a transform identically.
+      Vector3 alternative = new Vector3(180f - to.x, to.y + 180f, to.z + 180f);
+
+      Vector3 direct = ClosestAngles(from, to);
+      Vector3 flipped = ClosestAngles(from, alternative);
+      return TotalTurn(from, flipped) < TotalTurn(from, direct) ? flipped : direct;
+    }
+
+    private static Vector3 ClosestAngles(Vector3 from, Vector3 to)
+    {
+      return new Vector3(
+        from.x + Mathf.DeltaAngle(from.x, to.x),
+        from.y + Mathf.DeltaAngle(from.y, to.y),
+        from.z + Mathf.DeltaAngle(from.z, to.z));
+    }
+
+    private static float TotalTurn(Vector3 from, Vector3 to)
+    {
+      return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y) + Mathf.Abs(to.z - from.z);
     }
     #endregion
 
